Observers of a Subject or EventSubject cannot safely change the subject's observer list from inside their own notify callback. A one-shot observer that detaches itself, or an observer that attaches another one in response to an event, modifies the list while it is being enumerated, and the notification fails. Today the code only warns about this in a comment. Observers should be able to attach and detach on the subject during a notification. The rules should be predictable: a detached observer is not called later in the same round, and a newly attached observer is first called on the next round.

Both notify methods enumerate the live list returned by getObservers with a foreach and call each observer in turn. BaseSubject.attach and detach work on that same list. So if an observer calls detach on the subject from inside its notify, the List<T> changes while its enumerator is active. On the next MoveNext the enumerator sees the changed version and throws InvalidOperationException. The comment in Subject.notify admits this and simply forbids it. That is a real restriction on this class's main job. Self-removing listeners and listeners that register a follow-up observer are ordinary uses of an observer subject, and the only workaround today is to defer the change outside the subject.

Take a list of [A, B] where A detaches itself when notified. With the present loop, A runs and Remove shrinks the list to [B]. The foreach then throws before B is reached, so the caller gets an exception instead of a status. The same happens if A attaches a new observer C: Add changes the list and the next step of the loop throws.

I want each notification round to run over a snapshot of the observers taken when the round starts, while membership stays tied to the live list. Before calling an observer from the snapshot, I check that it is still in the live list and skip it if not. This gives the rules the task asks for. With [A, B] and A detaching itself, A is called and removed, B is still attached and is called, the round returns the OR of both results, and ObserverCount is 1 afterwards. If A instead detaches B, B is skipped in that round. If A attaches C, C is not in the snapshot and so waits until the next round. detachAll during a round likewise causes every observer not yet reached to be skipped.

Another option would be to record attach and detach calls in pending queues while a round runs and apply them at the end. That needs a depth counter for nested rounds, and it makes detach lag behind: a detached observer would still be called later in the same round, which is exactly what a self-removing or cancelling observer does not want. Calling Contains on each step costs one linear scan per observer. Observer lists are small, and attach and detach already do the same scan, so I accept that cost for the simpler and more intuitive behaviour.

The two notify methods repeat the same null cleanup, empty check and OR loop, and differ only in the call they make. Rather than fix the loop twice, I move the round into BaseSubject as a protected helper that takes a Func<T, bool>. Subject.notify passes o => o.notify(this) and EventSubject.notify passes o => o.notify(this, evt). The helper uses the private observers field directly. getObservers stays as it is, because subclasses elsewhere probably still use it. Func needs a using System, which the file does not have yet. List<T>.ToArray is a member of the list itself, so no LINQ import is needed.

The helper keeps the current results. Null entries are still removed before the round, so they are neither called nor counted. An empty list still returns false without calling anything. The |= still does not short-circuit, so false, true, false still gives true. Attach order is kept because the snapshot copies the list in order. The existing tests keep working: attaching null to a Subject<IObserver> still makes notify return false, and after attaching a counter one notify returns true with one call and an ObserverCount of 1. The EventSubject case with a null and a counter still returns true. Exceptions thrown by an observer still propagate out of notify as they do now.

There is one edge case worth stating. If an observer detaches B and then attaches B again before B's turn, B is in the live list when its turn comes and is called once. Since attach never stores duplicates, B can never be called twice in one round. A nested notify on the same subject from inside an observer takes its own snapshot, and its RemoveAll of nulls no longer disturbs the outer round, because the outer round iterates its own array. An observer attached as null during a round is not in the snapshot, and the next round drops it as before.

The prohibition comment in Subject.notify becomes false and has to go. I replace it with a note that observers may change the list during the round. The file header says BaseSubject hands the live list to subclasses, which stays true, but it should now also say that rounds run over a snapshot. The attach and detach doc comments should state when the change takes effect relative to a running round, because that is the behaviour callers will rely on.

Tests should pin down these behaviours. A self-detaching observer followed by a second one: both are called, notify returns without throwing, and ObserverCount drops by one. An observer that detaches a later one: the later one is not called. An observer that attaches a new one: the new one is not called in that round but is called on the next notify. An observer that calls detachAll: the remaining observers are skipped and ObserverCount is 0. Each of these should run against both Subject and EventSubject, since they now share the helper.

@@ -1,8 +1,10 @@
 /*
- * Keeps a list of observers and notifies them. BaseSubject stores each observer once and hands the
- * live list to subclasses. Subject and EventSubject call every observer in attach order, and
- * EventSubject also passes an event object.
+ * Keeps a list of observers and notifies them. BaseSubject stores each observer once, hands the
+ * live list to subclasses and runs notification rounds over a snapshot of it. Subject and
+ * EventSubject call every observer in attach order, and EventSubject also passes an event object.
+ * Observers may attach or detach on the subject while a round is running.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Duplicates are found with the list's equality check, so attaching the same observer
-        /// twice keeps a single entry.
+        /// twice keeps a single entry. An observer attached while a notification round is running
+        /// is first called on the next round.
         /// </summary>
         public virtual void attach(T observer) {
             if(!observers.Contains(observer)) {
@@ -26,6 +29,10 @@
             }
         }
 
+        /// <summary>
+        /// An observer detached while a notification round is running is not called later in
+        /// that round, even if it was attached when the round started.
+        /// </summary>
         public virtual void detach(T observer) {
             if(observers.Contains(observer)) {
                 observers.Remove(observer);
@@ -43,44 +50,47 @@
         protected List<T> getObservers() {
             return observers;
         }
-    }
 
-    public class Subject<T> : BaseSubject<T> where T : IObserver {
-        public virtual bool notify() {
-            // Null entries are removed first, so they are neither called nor counted. With no
-            // observers left, the result is false.
-            getObservers().RemoveAll(o => o == null);
+        /// <summary>
+        /// Runs one notification round. Null entries are removed first, so they are neither called
+        /// nor counted; with no observers left, the result is false. Otherwise call is made for
+        /// each observer attached when the round starts, in attach order, skipping any that has
+        /// been detached since. |= does not short-circuit, so every observer is called even after
+        /// one returns true; results false, true, false give true. The round runs over a snapshot,
+        /// so observers may attach or detach on this subject from inside call.
+        /// </summary>
+        protected bool notifyEach(Func<T, bool> call) {
+            observers.RemoveAll(o => o == null);
 
-            if(ObserverCount == 0) {
+            if(observers.Count == 0) {
                 return false;
             }
 
-            // |= does not short-circuit, so every observer is called even after one returns true;
-            // results false, true, false give true. Observers must not attach or detach on this
-            // subject during the loop, since the list is enumerated directly.
+            T[] round = observers.ToArray();
             bool status = false;
-            foreach(T o in getObservers()) {
-                status |= o.notify(this);
+            foreach(T o in round) {
+                if(!observers.Contains(o)) {
+                    continue;
+                }
+                status |= call(o);
             }
 
             return status;
         }
     }
 
+    public class Subject<T> : BaseSubject<T> where T : IObserver {
+        public virtual bool notify() {
+            // Null entries are skipped and an empty subject gives false. Every observer is called
+            // even after one returns true, and observers may attach or detach on this subject
+            // from inside their notify; see notifyEach.
+            return notifyEach(o => o.notify(this));
+        }
+    }
+
     public class EventSubject<T> : BaseSubject<T> where T : IEventObserver {
         public virtual bool notify(IObserverEvent evt) {
-            getObservers().RemoveAll(o => o == null);
-
-            if(ObserverCount == 0) {
-                return false;
-            }
-
-            bool status = false;
-            foreach(T o in getObservers()) {
-                status |= o.notify(this, evt);
-            }
-
-            return status;
+            return notifyEach(o => o.notify(this, evt));
         }
     }
 }
